Stopping the PowerPoint application services always ends with two forced, blocking garbage collections, each followed by a wait for finalizers. A host that is about to exit, or that stops and starts often, pays for this with no say in it, while a host holding deeper chains of wrappers cannot ask for more. Let the owner of the services choose how many such rounds a stop performs, including none, and read the choice back. A negative number should be refused. Hosts that choose nothing must keep today's two rounds.

Stop finishes by calling GC.Collect and GC.WaitForPendingFinalizers, and then calling both again. The two rounds are written out by hand, so the number is fixed in the method body and nothing outside the class can influence it. The comment there gives the purpose: the first round lets finalizers of dropped wrappers run, and the second collects what those finalizers freed.

That is a sensible default for a process that automates PowerPoint and lives on, because wrappers left uncollected can keep COM references alive. It is a poor fit elsewhere. GC.Collect without arguments is a full blocking collection over the whole process, not just over our wrappers, and WaitForPendingFinalizers blocks the caller until the finalizer queue is empty. A host that is exiting anyway gains little from that, and a host with a large heap of its own pays in proportion to that heap. In the other direction, if one finalizer frees an object that itself has a finalizer, two rounds may not reach the end of the chain.

I want a setting on the services object that holds the number of rounds, starting at 2. I considered a parameter on Stop, but the caller I know of calls Stop with no arguments, having built the services object itself beforehand. A property lets such an owner state its policy once, next to construction, and leaves the Stop call as it is. Adding a constructor argument would touch a signature that is already in use, for something most hosts will never set. An on/off switch would be smaller still, but it covers only the exiting host and not the one that needs a third round, or for which one is enough.

The property is CollectionPassesOnStop, and Stop turns into a loop over that count. With the default of 2 the loop runs Collect, wait, Collect, wait, which is exactly the present sequence. With 0 the body never executes, so Stop returns straight after leaving the lock; under the present lines the same host gets all four calls regardless. With 3 there are six calls in the same alternating order.

A negative count has no meaning. The loop would silently treat -1 like 0, which would hide a mistake in the host's configuration, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I set no upper limit: a large number is wasteful but well defined, and any ceiling I picked would be arbitrary.

Threading needs a little care. The class already uses _runLock to serialize Start and Stop, and the collection deliberately happens outside it. I keep that arrangement, so finalizers are never waited on while the lock is held. The getter and setter take the same lock, and Stop copies the value into a local while it holds the lock, right after the check that the application is running. A change made after that point applies to the next Stop, not to the one in progress. The price is that setting the value from another thread can wait for a Stop that is inside the lock, which seems acceptable for something normally set once.

The comments have to follow. The one above the collection speaks of two passes as a fact, so it should describe what each further pass is for, and the explanation of why two is the default belongs beside the constant. The header describes how Start and Stop relate, so it gets a sentence saying that Stop ends with a configurable number of passes.

A test should pin the default at 2, check that 0 and 3 read back as set, and check that -1 throws and the earlier value survives. The rounds themselves are harder to observe. Comparing GC.CollectionCount for the oldest generation before and after Stop gives a lower bound for 2 or 3, since the runtime may add collections of its own; for 0 an exact comparison could be flaky, so I would keep that assertion loose or leave it out.

@@ -2,6 +2,7 @@
  * Starts and stops the single Application wrapper for one PowerPoint COM application, holding the
  * shared services that are passed to every wrapper. Start and Stop must alternate. _runLock
  * serializes the two calls, and _isRunning rejects a second Start or a Stop without a prior Start.
+ * Stop ends with a configurable number of garbage collection passes that release dropped wrappers.
  */
 using System;
 using Dratanor.Office;
@@ -18,6 +19,10 @@
 		private readonly IThreadContextGateway _threadContextGateway;
 		private Application _application;
 		private bool _isRunning;
+
+		// One pass runs the finalizers of dropped wrappers, the second collects what they freed.
+		private const int DefaultCollectionPasses = 2;
+		private int _collectionPassesOnStop = DefaultCollectionPasses;
 
 		private readonly object _runLock = new object();
 
@@ -36,6 +41,36 @@
 		///     Gets a service that facilitates handling exceptions that occur during COM callbacks.
 		/// </summary>
 		public IOfficeExceptionHandler ExceptionHandler => _exceptionHandler;
+
+		/// <summary>
+		///     Gets or sets how many times <see cref="Stop" /> forces a garbage collection and waits for
+		///     pending finalizers. The default is 2. Use 0 to skip this, for example when the process is
+		///     about to exit. A change made while a stop is in progress applies to the next one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CollectionPassesOnStop
+		{
+			get
+			{
+				lock (_runLock)
+				{
+					return _collectionPassesOnStop;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The number of collection passes cannot be negative");
+				}
+
+				lock (_runLock)
+				{
+					_collectionPassesOnStop = value;
+				}
+			}
+		}
 
 		public IApplication Start(IOLE.Application com_application)
 		{
@@ -61,12 +96,16 @@
 
 		public void Stop()
 		{
+			int collectionPasses;
+
 			lock (_runLock)
 			{
 				if (!_isRunning)
 				{
 					throw new InvalidOperationException("Cannot stop an application that isn't running");
 				}
+
+				collectionPasses = _collectionPassesOnStop;
 
 				try
 				{
@@ -81,12 +120,13 @@
 				}
 			}
 
-			// Runs outside the lock. Two collect-and-wait passes let the finalizers of dropped
-			// wrappers run, then collect whatever those finalizers freed.
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
+			// Runs outside the lock. Each collect-and-wait pass lets the finalizers of dropped
+			// wrappers run, and the pass after it collects whatever those finalizers freed.
+			for (int pass = 0; pass < collectionPasses; pass++)
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
 		}
 	}
 }
